Every request field reaches the handlers as text, including those that stand for numbers, flags and dates. Each handler must convert the text itself, and a bad value raises a bare format error that does not say which field was wrong. An omitted field and an empty object also have to be told apart by hand. Let handlers read the limit, the typed generic parameters, Harga, Jumlah, DebetOrKredit, the two flags StatusNonAktif and TampilkanSemua, and the tglAwal/tglAkhir range as real types, with "not sent" distinguishable and failures naming the field. The JSON shape and existing text access must stay as they are.

MessageResult describes a request in which each field is a MessageValue, and a MessageValue holds nothing but a string. That suits Nama or Keterangan, but limit, Harga, Jumlah, StatusNonAktif and the paramInt, paramDb, paramDate and paramBool slots are typed in everything but declaration. The comment on the generic slots admits it: the names hint at what the text should hold, but nothing checks it. The knowledge of what a field means sits in its name, and the work of acting on it is left to whoever reads it.

The handlers do that work one call at a time. I know they wrap DebetOrKredit in Convert.ToInt32, TampilkanSemua and StatusNonAktif in Convert.ToBoolean, Harga in Convert.ToDouble, and in one place cast Double.Parse of Jumlah to an int. So the types I want to attach to those fields are the ones the program already assumes, not ones I am making up.

The weak spot shows when the text is wrong. If a request carries several numeric fields and one holds "12a", the conversion throws a FormatException with a general text about the input string. It does not say which field was at fault, and nothing in MessageValue could supply that, because a MessageValue does not know the key it was stored under. Only MessageResult knows both the field and its name, so that is where the conversion belongs.

The other weak spot is absence. A key that is left out leaves the property null, while an empty object gives a MessageValue whose value is null. Reading value on the first throws a NullReferenceException, while Convert.ToInt32 on the second quietly gives 0, since the framework treats a null string that way. For limit, a silent 0 and "no limit was sent" are very different requests, so I want both forms of absence to come back as one clear answer that cannot be mistaken for a real value.

I therefore put a Get method beside each of these fields, returning a nullable type: GetLimit gives an int?, GetHarga a double?, GetStatusNonAktif a bool?. They all go through one private generic method, Read, which takes the field, its JSON key and a conversion. Null means the request did not carry a value, whichever way it failed to carry it. The handler then decides what absence means for its own request, which this class has no basis to decide.

The obvious alternative is to change the property types, so that limit becomes an int?. That would break every handler that reads value, and it would also change what the gateway must send, because each field is an object wrapping a string. Another option is converting methods on MessageValue itself, but calling one on an omitted field would still fail with a null reference, and the failure could not name the key unless each caller passed it in. Keeping the methods on MessageResult avoids both problems.

I choose methods over get-only properties deliberately. A JSON serializer that works on public properties would write extra properties out if a MessageResult were ever serialized, while methods stay out of the JSON altogether. The wrapped properties keep their names, types and setters, so the request still binds as it does now and a handler that reads json.Harga.value gets the same string.

For the conversions I pass Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean straight in, rather than writing new parsing with its own number styles. Those calls follow the current culture of the machine, so a handler that moves from Convert.ToDouble(json.Harga.value) to GetHarga gets the same number for the same text. That includes the awkward side: under a culture where the period groups digits, "2.5" is not two and a half, today or afterwards. Fixing a culture here would alter results depending on what the gateway sends, and that is a separate question from the one at hand.

Dates need different treatment. The comment on tglAkhir and tglAwal says their format is set by the sender and the parser, not by this class, and that should remain true. So GetTglAwal, GetTglAkhir, GetParamDate1 and GetParamDate2 take the format as an argument and use DateTime.ParseExact with the invariant culture. The invariant culture matters because a slash in a format string otherwise stands for the culture's own date separator, and the same format could then accept different text on two machines.

Take limit with the text "25". Under the present lines a handler gets the string "25" and converts it to 25; GetLimit returns 25 directly. With "25x", the handler's own conversion throws a FormatException that does not mention limit, while GetLimit throws a FormatException reading "Field 'limit' holds '25x', which cannot be read as Int32." With limit omitted, reading json.limit.value throws a NullReferenceException, and GetLimit returns null.

A date shows the same thing. With tglAwal holding "2024-03-05", GetTglAwal("yyyy-MM-dd") returns 5 March 2024, and with "05/03/2024" it throws a message naming tglAwal and DateTime instead of guessing which number is the month. An empty string is not treated as absence for any type: it was sent, it does not convert, and it fails as it does under a plain Convert call today, only now with the key in the message.

Overflow deserves its own care. "99999999999" is a well-formed number that does not fit an int, and Convert.ToInt32 reports it with an OverflowException. Folding that into a FormatException would surprise a handler that catches the two separately, so Read keeps the exception type in both cases and only replaces the text, with the original as the inner exception. Any catch around a conversion therefore keeps matching when the handler switches to the typed method.

Jumlah is the field where I have to pick between types. Since one handler goes through Double.Parse before casting to int, a quantity can probably arrive with a fraction, so GetJumlah returns a double? and leaves any rounding or truncation to the caller. Returning an int would reject such text outright. For paramDb I also use double, reading the name as the existing comment suggests; whether every request fills those slots that way still has to be checked before a handler relies on it. The paramStr slots need nothing, since text is what they are for.

Some comments have to change along with the code, because the opening one says all parsing is up to the code that uses a value, and the one on MessageValue asks for two separate checks without qualification. A test should pin four things: an omitted field and an empty object both give null, good text gives the same value as the matching Convert call under the same culture, bad text gives a FormatException containing the exact JSON key, and an oversized integer gives an OverflowException. It should also confirm that serializing a MessageResult produces no keys beyond the existing properties. The handlers need not move at once; each can adopt the typed methods when it is next touched, provided it decides what null means where it previously got 0 or false from a null value.

@@ -2,9 +2,14 @@
  * Gives the JSON traffic with the gateway its shape: MessageResult receives a request whose
  * optional fields each wrap a string, and Message carries the reply. No property has an
  * initializer, so any field the request leaves out stays null. A handler must therefore check the
- * MessageValue before reading value. Every value, whatever it describes, travels as text and must
- * be parsed by the code that uses it.
+ * MessageValue before reading value. Every value, whatever it describes, travels as text. Some
+ * fields that stand for a number, a flag or a date have a Get method beside them, which returns
+ * the converted value, or null when the request did not carry one. The rest must be parsed by the
+ * code that uses them. The Get members are methods, not properties, to keep them out of the JSON.
  */
+using System;
+using System.Globalization;
+
 namespace MobileService
 {
     // A request from the gateway: every field is an object {"value": "..."}; _ws_OnMessage switches on headerX.
@@ -29,6 +34,10 @@
         public MessageValue data { get; set; }
         public MessageValue date { get; set; }
         public MessageValue DebetOrKredit { get; set; }
+        public int? GetDebetOrKredit()
+        {
+            return Read<int>(DebetOrKredit, "DebetOrKredit", Convert.ToInt32);
+        }
         /// <summary>
         /// The fields prefixed with "default" form a block of setting values that arrive as text
         /// alongside the request.
@@ -54,6 +63,10 @@
         public MessageValue filter { get; set; }
         public MessageValue Gudang { get; set; }
         public MessageValue Harga { get; set; }
+        public double? GetHarga()
+        {
+            return Read<double>(Harga, "Harga", Convert.ToDouble);
+        }
         /// <summary>
         /// The reply's Message.HeaderX is a plain string, while here the header is wrapped in a
         /// MessageValue like every other request field.
@@ -70,6 +83,14 @@
         public MessageValue JenisSelisih { get; set; }
         public MessageValue JenisTransaksi { get; set; }
         public MessageValue Jumlah { get; set; }
+        /// <summary>
+        /// A double, so that a quantity with a fraction is not refused. Rounding is up to the
+        /// caller.
+        /// </summary>
+        public double? GetJumlah()
+        {
+            return Read<double>(Jumlah, "Jumlah", Convert.ToDouble);
+        }
         public MessageValue KasAsal { get; set; }
         public MessageValue KasTujuan { get; set; }
         public MessageValue Kategori { get; set; }
@@ -85,9 +106,13 @@
         public MessageValue Kota { get; set; }
         public MessageValue LevelAkun { get; set; }
         /// <summary>
-        /// limit arrives as text just as the paramInt fields do, so parsing it is up to the reader.
+        /// limit arrives as text just as the paramInt fields do; GetLimit reads it as a number.
         /// </summary>
         public MessageValue limit { get; set; }
+        public int? GetLimit()
+        {
+            return Read<int>(limit, "limit", Convert.ToInt32);
+        }
         public MessageValue ModeForm { get; set; }
         public MessageValue ModeTransaksi { get; set; }
         public MessageValue Nama { get; set; }
@@ -106,17 +131,49 @@
         public MessageValue Operator { get; set; }
         /// <summary>
         /// The generic parameter slots are ten paramStr, two paramInt, two paramDb, two paramDate
-        /// and two paramBool. Their names hint at what the text should hold, but nothing here
-        /// checks it.
+        /// and two paramBool. Their names hint at what the text should hold. It is checked only
+        /// when a slot is read through its Get method; the paramStr slots are plain text.
         /// </summary>
         public MessageValue paramBool1 { get; set; }
         public MessageValue paramBool2 { get; set; }
+        public bool? GetParamBool1()
+        {
+            return Read<bool>(paramBool1, "paramBool1", Convert.ToBoolean);
+        }
+        public bool? GetParamBool2()
+        {
+            return Read<bool>(paramBool2, "paramBool2", Convert.ToBoolean);
+        }
         public MessageValue paramDate1 { get; set; }
         public MessageValue paramDate2 { get; set; }
+        public DateTime? GetParamDate1(string format)
+        {
+            return ReadDate(paramDate1, "paramDate1", format);
+        }
+        public DateTime? GetParamDate2(string format)
+        {
+            return ReadDate(paramDate2, "paramDate2", format);
+        }
         public MessageValue paramDb1 { get; set; }
         public MessageValue paramDb2 { get; set; }
+        public double? GetParamDb1()
+        {
+            return Read<double>(paramDb1, "paramDb1", Convert.ToDouble);
+        }
+        public double? GetParamDb2()
+        {
+            return Read<double>(paramDb2, "paramDb2", Convert.ToDouble);
+        }
         public MessageValue paramInt1 { get; set; }
         public MessageValue paramInt2 { get; set; }
+        public int? GetParamInt1()
+        {
+            return Read<int>(paramInt1, "paramInt1", Convert.ToInt32);
+        }
+        public int? GetParamInt2()
+        {
+            return Read<int>(paramInt2, "paramInt2", Convert.ToInt32);
+        }
         public MessageValue paramStr1 { get; set; }
         /// <summary>
         /// paramStr10 sits between paramStr1 and paramStr2 only because of the ordinal sort of the
@@ -151,17 +208,34 @@
         public MessageValue sort { get; set; }
         public MessageValue status { get; set; }
         public MessageValue StatusNonAktif { get; set; }
+        public bool? GetStatusNonAktif()
+        {
+            return Read<bool>(StatusNonAktif, "StatusNonAktif", Convert.ToBoolean);
+        }
         public MessageValue SubKategori { get; set; }
         public MessageValue Supplier { get; set; }
         public MessageValue Tahun { get; set; }
         public MessageValue TampilkanSemua { get; set; }
+        public bool? GetTampilkanSemua()
+        {
+            return Read<bool>(TampilkanSemua, "TampilkanSemua", Convert.ToBoolean);
+        }
         public MessageValue TextUrut { get; set; }
         /// <summary>
         /// tglAkhir and tglAwal, like paramDate1 and paramDate2, are strings whose date format is
-        /// set by the sender and the parser, not by this class.
+        /// set by the sender and the parser, not by this class. Their Get methods therefore take
+        /// the format from the caller.
         /// </summary>
         public MessageValue tglAkhir { get; set; }
         public MessageValue tglAwal { get; set; }
+        public DateTime? GetTglAkhir(string format)
+        {
+            return ReadDate(tglAkhir, "tglAkhir", format);
+        }
+        public DateTime? GetTglAwal(string format)
+        {
+            return ReadDate(tglAwal, "tglAwal", format);
+        }
         public MessageValue Tipe { get; set; }
         public MessageValue Tipetransaksi { get; set; }
         public MessageValue UrutBerdasarkan { get; set; }
@@ -169,11 +243,45 @@
         public MessageValue username { get; set; }
         public MessageValue ViewData { get; set; }
         public MessageValue ViewMenu { get; set; }
+
+        /// <summary>
+        /// Converts the text of one field. The result is null when the field or its value was not
+        /// sent. Text that does not convert keeps the exception type of the conversion, with the
+        /// JSON key in the message.
+        /// </summary>
+        private static T? Read<T>(MessageValue field, string key, Func<string, T> convert) where T : struct
+        {
+            if (field == null || field.value == null)
+                return null;
+            try
+            {
+                return convert(field.value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Unreadable(key, field.value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Unreadable(key, field.value, typeof(T)), ex);
+            }
+        }
+
+        private static DateTime? ReadDate(MessageValue field, string key, string format)
+        {
+            return Read<DateTime>(field, key, text => DateTime.ParseExact(text, format, CultureInfo.InvariantCulture));
+        }
+
+        private static string Unreadable(string key, string text, Type type)
+        {
+            return "Field '" + key + "' holds '" + text + "', which cannot be read as " + type.Name + ".";
+        }
     }
 
     /// <summary>
     /// An empty JSON object yields a MessageValue whose value is null. A missing field instead
-    /// yields a null MessageValue, so the two cases need separate checks.
+    /// yields a null MessageValue, so code that reads value directly needs separate checks for the
+    /// two cases. The Get methods of MessageResult return null for both.
     /// </summary>
     public class MessageValue
     {
